The attribute lists for the six linearisation Y values, Y16 to Y21, are written out in full six times, although only the second CDI number, the visibility rule and the label rule differ between them. A correction to the help text, the default, the length constraint or a parameter path has to be repeated six times, and a missed copy leaves one point quietly behaving differently from its neighbours. The common part should be stated once, with each point giving only what is its own. Every point must keep exactly the attributes, values and order it has today.

Each of the six points returns an array of thirteen decorator attributes. When I compare the arrays entry by entry, ten of the thirteen are identical everywhere: the lock dependency, the variable class, the length constraint of 8, the default of (0, 0), the min/max constraint, the unit text dependency, the dynamic unit, the help text, the label template and the user-level check against P_FCACTLEV. Only three entries carry anything that belongs to a single point.

Those three are the CDI read/write attribute, whose second number runs 131, 133, 135, 137, 139, 141, the visibility dependency, which names a P_L_VALX rule type, and the final dependency, which names a P_L_VALY label rule type. Even inside them much is shared: the first CDI number is always 23, the placeholder is always 7, and the visibility path is always the P_L_COUNT one. The real variation per point is one number and two types.

The cost of the present form shows up in maintenance. Suppose the length constraint has to become 10. Today that means changing ValueLengthConstraint(8) in six places. If I change five and overlook Y19, the compiler is content, five values accept the new length and Y19 keeps 8. Nothing in the code ties the six lists together, so the mismatch stays until somebody looks at that one point.

The long literals make this worse. The German help sentence, its identifier and the resource keys sit on very wide lines, and a difference of one character between two copies is hard to spot in review. The three entries that really matter for a point are buried among the ten that do not, so a wrong visibility type, say the X18 rule in the Y19 list, is just as easy to miss.

I therefore want one private static builder on the enclosing DatasetParameterContainer, taking the second CDI number and the two rule types, and returning the full array. Each point then comes down to a single call that names its number and its two types. I place it on the outer class because all six containers are nested in it, and a nested class may call a private static member of its enclosing type without any qualification or wider visibility.

A common base class for the six containers would be the other obvious route, but it changes their inheritance, and the framework probably inspects container types in ways I would have to check first. A shared static array is worse still: every data object would then receive the same attribute instances, while today each call constructs new ones. A method that builds a fresh array each time keeps that property and leaves the type hierarchy alone.

I also consider passing only the point number and working out the rest. The CDI number does follow 131 + 2 × (n − 16), but the rule types would have to be looked up by name at run time, which trades a compile-time check for a string. Having typeof(P_L_VALX17_Visibility) written at the call keeps the compiler involved. The number stays written out as well, because it is a communication address and I want it to be searchable and readable where the point is defined.

The type of that number parameter needs some thought. At present 131 is an integer literal, and a constant literal converts silently to a narrower integral parameter if the attribute's constructor declares one. A variable of type int would not. The constructor lives elsewhere, so I declare the parameter as byte: all six numbers fit, and a byte widens implicitly to short, ushort, int, uint or any larger integral type. The call should then compile whichever of those the constructor uses, which a build confirms.

For the rule types I use global::System.Type, in keeping with the fully qualified style around it and without needing another using directive. Both DependencyAttribute constructors already receive a typeof expression, whose type is System.Type, so handing over a parameter of that type is the same argument as before. The one new hazard is that two neighbouring parameters share a type and could be swapped, so I name them visibilityRule and labelRule.

As a concrete check, take Y16. The present list holds CommunicationConfigCDIReadWriteAttribute(23, 131, placeholder 7) in second position, a dependency on P_L_VALX16_Visibility with the P_L_COUNT path in twelfth, and P_L_VALY16_DynamicLabel last. The new call passes 131 and those two types, and the builder puts them into the same three positions with the same 23, the same 7 and the same path. The result is again thirteen entries in the same order.

Y21 works the same way at the other end of the range: 141, P_L_VALX21_Visibility and P_L_VALY21_DynamicLabel go in, and the other ten entries come out as they stand now. Going back to the length example, changing the 8 in the builder to 10 would give 10 for Y16, Y21 and everything between, with no copy left behind.

Order deserves to be kept strictly. The framework probably treats the attributes as a set of rules, but some of them may be evaluated in sequence, for instance the unit text dependency standing directly before DynamicUnitAttribute. I see no reason to find out by accident, so the builder keeps the current sequence instead of grouping the varying entries at the front, tempting as that would be for readability.

Outside these lists little has to follow. Every per-point factory keeps its name and its empty parameter list, so whatever refers to it is unaffected. DatasetParameterContainer is partial and its other parts declare constructors taking an AttributesProvider; an extra private static method does not interfere with them, provided its name is unique, so I give it one that carries the Y16 to Y21 range. The comment on the Y18 factory, however, says that a single point can be changed by touching only its own list. That stops being true for shared entries, so I reword it.

A test should pin the assembled result for all six points, not the builder in isolation: thirteen attributes, their types in sequence, the second CDI number, and the two rule types for that point. A table of the six numbers and type pairs covers this and would catch a swapped rule or a number copied from a neighbour. It is also worth asserting that two invocations for one point return different arrays with different attribute objects, since that is what rules out later turning the builder into a cached list.

@@ -21,6 +21,31 @@
     public partial class DatasetParameterContainer : global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase
     {
         /// <summary>
+        /// Builds the attribute list shared by the points Y16 to Y21. Only the second CDI number
+        /// and the two rule types differ per point. Every call makes a new array with new
+        /// attribute objects, so no two values share an instance.
+        /// </summary>
+        private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] CreateLinearizationY16To21Attributes(byte secondCdiNumber, global::System.Type visibilityRule, global::System.Type labelRule)
+        {
+            return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+            {
+                new DependencyAttribute(typeof(IsLockedParameter)),
+                new CommunicationConfigCDIReadWriteAttribute(23, secondCdiNumber, (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder) 7),
+                new ConstantEDDVariableClassAttribute(global::BrinoLin.Extension.EDDDataTypes.VariableClass.Function),
+                new ValueLengthConstraint(8),
+                new ConstantKFloat32DefaultAttribute(0, 0),
+                new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
+                new DependencyAttribute(typeof(CalculateKFloatUnitText), (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder) 7, "$.Parameters.P_L_DIM[{0}].Value"),
+                new DynamicUnitAttribute(),
+                new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
+                new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
+                new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
+                new DependencyAttribute(visibilityRule, (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder) 7, "$.Parameters.P_L_COUNT[{0}].Value"),
+                new DependencyAttribute(labelRule)
+            };
+        }
+
+        /// <summary>
         /// Linearisation - Y16
         /// </summary>
         public class P_L_VALY16_Container : global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase
@@ -39,22 +64,7 @@
                 // the P_FCACTLEV user-level check follow, and P_L_VALY16_DynamicLabel fills the
                 // "y-Wert {0}" label. Both path strings keep the {0} slot and pass the same
                 // Placeholder value 7 that the CDI read/write attribute gets.
-                return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-	            {
-		            new DependencyAttribute(typeof(IsLockedParameter)),
-		            new CommunicationConfigCDIReadWriteAttribute(23, 131, (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder) 7),
-                    new ConstantEDDVariableClassAttribute(global::BrinoLin.Extension.EDDDataTypes.VariableClass.Function),
-                    new ValueLengthConstraint(8),
-                    new ConstantKFloat32DefaultAttribute(0, 0),
-		            new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder) 7, "$.Parameters.P_L_DIM[{0}].Value"),
-		            new DynamicUnitAttribute(),
-		            new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-		            new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
-		            new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-		            new DependencyAttribute(typeof(P_L_VALX16_Visibility), (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder) 7, "$.Parameters.P_L_COUNT[{0}].Value"),
-		            new DependencyAttribute(typeof(P_L_VALY16_DynamicLabel))   
-	            };
+                return CreateLinearizationY16To21Attributes(131, typeof(P_L_VALX16_Visibility), typeof(P_L_VALY16_DynamicLabel));
             }
 
             /// <summary>
@@ -79,22 +89,7 @@
                 // Second CDI number is 133, which is 131 + 2 × (17 − 16). Visibility goes through
                 // P_L_VALX17_Visibility, the rule type named for the matching X point, and the
                 // label goes through P_L_VALY17_DynamicLabel.
-                return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-	            {
-		            new DependencyAttribute(typeof(IsLockedParameter)),
-		            new CommunicationConfigCDIReadWriteAttribute(23, 133, (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder) 7),
-                    new ConstantEDDVariableClassAttribute(global::BrinoLin.Extension.EDDDataTypes.VariableClass.Function),
-                    new ValueLengthConstraint(8),
-                    new ConstantKFloat32DefaultAttribute(0, 0),
-		            new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder) 7, "$.Parameters.P_L_DIM[{0}].Value"),
-		            new DynamicUnitAttribute(),
-		            new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-		            new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
-		            new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-		            new DependencyAttribute(typeof(P_L_VALX17_Visibility), (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder) 7, "$.Parameters.P_L_COUNT[{0}].Value"),
-		            new DependencyAttribute(typeof(P_L_VALY17_DynamicLabel))   
-	            };
+                return CreateLinearizationY16To21Attributes(133, typeof(P_L_VALX17_Visibility), typeof(P_L_VALY17_DynamicLabel));
             }
 
             /// <summary>
@@ -111,30 +106,15 @@
         {
             /// <summary>
             /// Factory for Y18. Its help text, resource keys and user-level number 32959 match
-            /// every other list here, so changing one of them for a single point means editing only
-            /// that list.
+            /// every other list here because all six come from the same shared builder, so changing
+            /// one of them there changes it for every point.
             /// </summary>
             private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] L_VALY18_Attributes()
             {
                 // Second CDI number is 135 (131 + 2 × 2). The unit still comes from P_L_DIM and
                 // the visibility from P_L_COUNT. Visibility is decided by P_L_VALX18_Visibility
                 // and the label by P_L_VALY18_DynamicLabel.
-                return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-	            {
-		            new DependencyAttribute(typeof(IsLockedParameter)),
-		            new CommunicationConfigCDIReadWriteAttribute(23, 135, (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder) 7),
-                    new ConstantEDDVariableClassAttribute(global::BrinoLin.Extension.EDDDataTypes.VariableClass.Function),
-                    new ValueLengthConstraint(8),
-                    new ConstantKFloat32DefaultAttribute(0, 0),
-		            new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder) 7, "$.Parameters.P_L_DIM[{0}].Value"),
-		            new DynamicUnitAttribute(),
-		            new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-		            new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
-		            new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-		            new DependencyAttribute(typeof(P_L_VALX18_Visibility), (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder) 7, "$.Parameters.P_L_COUNT[{0}].Value"),
-		            new DependencyAttribute(typeof(P_L_VALY18_DynamicLabel))   
-	            };
+                return CreateLinearizationY16To21Attributes(135, typeof(P_L_VALX18_Visibility), typeof(P_L_VALY18_DynamicLabel));
             }
 
             /// <summary>
@@ -159,22 +139,7 @@
                 // Second CDI number is 137 (131 + 2 × 3). The first number, 23, and Placeholder 7
                 // stay the same across all six points; only the second number separates them. Rule
                 // types here are P_L_VALX19_Visibility and P_L_VALY19_DynamicLabel.
-                return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-	            {
-		            new DependencyAttribute(typeof(IsLockedParameter)),
-		            new CommunicationConfigCDIReadWriteAttribute(23, 137, (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder) 7),
-                    new ConstantEDDVariableClassAttribute(global::BrinoLin.Extension.EDDDataTypes.VariableClass.Function),
-                    new ValueLengthConstraint(8),
-                    new ConstantKFloat32DefaultAttribute(0, 0),
-		            new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder) 7, "$.Parameters.P_L_DIM[{0}].Value"),
-		            new DynamicUnitAttribute(),
-		            new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-		            new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
-		            new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-		            new DependencyAttribute(typeof(P_L_VALX19_Visibility), (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder) 7, "$.Parameters.P_L_COUNT[{0}].Value"),
-		            new DependencyAttribute(typeof(P_L_VALY19_DynamicLabel))   
-	            };
+                return CreateLinearizationY16To21Attributes(137, typeof(P_L_VALX19_Visibility), typeof(P_L_VALY19_DynamicLabel));
             }
 
             /// <summary>
@@ -198,22 +163,7 @@
             {
                 // Second CDI number is 139 (131 + 2 × 4). Visibility uses P_L_VALX20_Visibility
                 // with the P_L_COUNT path, and the label uses P_L_VALY20_DynamicLabel.
-                return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-	            {
-		            new DependencyAttribute(typeof(IsLockedParameter)),
-		            new CommunicationConfigCDIReadWriteAttribute(23, 139, (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder) 7),
-                    new ConstantEDDVariableClassAttribute(global::BrinoLin.Extension.EDDDataTypes.VariableClass.Function),
-                    new ValueLengthConstraint(8),
-                    new ConstantKFloat32DefaultAttribute(0, 0),
-		            new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder) 7, "$.Parameters.P_L_DIM[{0}].Value"),
-		            new DynamicUnitAttribute(),
-		            new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-		            new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
-		            new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-		            new DependencyAttribute(typeof(P_L_VALX20_Visibility), (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder) 7, "$.Parameters.P_L_COUNT[{0}].Value"),
-		            new DependencyAttribute(typeof(P_L_VALY20_DynamicLabel))   
-	            };
+                return CreateLinearizationY16To21Attributes(139, typeof(P_L_VALX20_Visibility), typeof(P_L_VALY20_DynamicLabel));
             }
 
             /// <summary>
@@ -236,22 +186,7 @@
                 // Second CDI number is 141 (131 + 2 × 5). Visibility goes through
                 // P_L_VALX21_Visibility and the label through P_L_VALY21_DynamicLabel. The help
                 // text, label template and user-level check are the same as for Y16 to Y20.
-                return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-	            {
-		            new DependencyAttribute(typeof(IsLockedParameter)),
-		            new CommunicationConfigCDIReadWriteAttribute(23, 141, (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder) 7),
-                    new ConstantEDDVariableClassAttribute(global::BrinoLin.Extension.EDDDataTypes.VariableClass.Function),
-                    new ValueLengthConstraint(8),
-                    new ConstantKFloat32DefaultAttribute(0, 0),
-		            new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder) 7, "$.Parameters.P_L_DIM[{0}].Value"),
-		            new DynamicUnitAttribute(),
-		            new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-		            new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
-		            new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-		            new DependencyAttribute(typeof(P_L_VALX21_Visibility), (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder) 7, "$.Parameters.P_L_COUNT[{0}].Value"),
-		            new DependencyAttribute(typeof(P_L_VALY21_DynamicLabel))
-	            };
+                return CreateLinearizationY16To21Attributes(141, typeof(P_L_VALX21_Visibility), typeof(P_L_VALY21_DynamicLabel));
             }
 
             /// <summary>
